An object that listens to several events has to take each handler off again by event name, handler and argument types, and one forgotten pair leaves the bus calling an object that is finished. The only bulk operation today is Cleanup, which also drops everybody else's listeners.

We want one call on Messenger that drops all listeners belonging to a given object, whatever the event and however many arguments it carries, and reports how many were dropped. Other objects' listeners keep working in the same order, a broadcast already under way still finishes, and existing calls behave as before.

Messenger offers two ways to get rid of a listener, and they sit at opposite extremes. RemoveListener takes one event name and one handler. Cleanup clears the table and then runs every registered cleaner, so it forgets the listeners of the whole program. Nothing in between answers the ordinary need of an object that is going away and wants only its own handlers gone.

That need is real in this program. Popups such as ResearchPopup and ChargeBayPopup add handlers and take them off again by repeating the event name and the method, and ResearchPopup deals with more than one event. Every such pair is a chance to mistype a string or forget a line. As RemoveListener for a listener that was never added does nothing, a mistake there stays silent, and the finished object keeps being called.

The information needed is already in the tables. A delegate made from an instance method carries the object it is called on in its Target, so the owner does not have to be passed when a handler is added. The alternative would be an AddListener variant taking an owner, but then only callers that switch to it would gain anything. Reading Target covers every existing AddListener call as it stands.

The difficulty is that there is not one table. Messenger has its own, and each closed form of Messenger<T> and Messenger<T, U> has another. Messenger knows about those only through tableCleaners, a list of parameterless actions filled by the static constructors. A clearing action cannot be told whose listeners to drop, so I need a second list, ownerRemovers, whose entries take the object and return a count.

I want both lists filled in one step, so that a table cannot end up known to Cleanup and unknown to the new call. A generic RegisterTable that takes the dictionary itself does this: it passes table.Clear to the existing RegisterTable and adds the owner remover beside it. The two generic classes then hand over eventTable instead of eventTable.Clear. I keep the overload taking an Action because it is internal, and other code in the assembly could be calling it; whether any does still has to be checked, but keeping it costs nothing.

The static constructors also settle which tables are reached. A Messenger<string> that nobody has touched has not registered, but it has no listeners either, so skipping it is correct. Once anyone adds a listener there, its constructor has run and the table is in the list.

The work on a single table goes into RemoveOwned. It walks a copy of the keys, because taking out the last handler of an event may drop the key while I am looping. For each event it goes through the invocation list and hands each matching handler to Remove, the same helper RemoveListener uses. Broadcast calls current() without a null check, so no entry may be left holding null, and sharing that helper keeps a single rule for emptied events.

Matching must be by reference. Two different popups could compare as equal through their own Equals, and one closing must not silence the other, so I use object.ReferenceEquals on the target. A null owner needs a decision too: a handler made from a static method has a null Target, so a careless null would sweep out every static listener. I make null return 0 and touch nothing.

There is one limit I cannot remove. A lambda that captures local variables is called on a hidden object that holds those locals, not on the object whose method created it, so it will not match. I say so in the comment, and it is also the reason for returning a count: a caller that expects three listeners to go and gets two can notice. A handler added twice counts twice, since it occupies two places in the invocation list and each gets its own Remove.

Take a popup with Refresh on "UPDATED_DATA_INVENTORY" in Messenger and ShowCard on "COMBAT_CARD_PLAY_CARD_STARTED" in Messenger<int>, while a second popup also has its Refresh on the inventory event. Today the first popup needs two calls on two classes; if it makes only the first, a later Messenger<int>.Broadcast with 7 still runs ShowCard(7) on it. With the new code RemoveListenersOf(popup) returns 2, that broadcast no longer reaches it, and the inventory event still calls the second popup. Calling it again returns 0.

The promise that a broadcast calls the listeners registered when it started holds without extra work. Broadcast takes the delegate into current and invokes that, and delegates are immutable, so an object that drops its listeners from inside a handler only affects the next broadcast. It can therefore still receive a call from the broadcast in progress, exactly as with RemoveListener, and the comment should state that. The class summary also has to mention the new operation, as it describes what the bus can do.

A test should add handlers of two objects to one event plus handlers in the one- and two-argument buses, drop one object's, and check the count, the silence of that object and the order of those that remain. It should also cover a duplicate handler, a null owner with a static listener that survives, two objects that are equal but distinct, and a handler that drops its own object during a broadcast. Finally, Cleanup followed by a fresh AddListener and another removal by owner should still count 1, since the registrations outlive Cleanup.

@@ -6,7 +6,8 @@
 /// in the order they were added. Broadcasting an event nobody listens to, and removing a listener
 /// that was never added, do nothing. A broadcast calls the listeners registered when it started,
 /// so a listener may add or remove listeners while it runs. Cleanup forgets every listener of
-/// every argument type (a fresh game in the same process).
+/// every argument type (a fresh game in the same process). RemoveListenersOf forgets the listeners
+/// of one object only, whatever their events and argument types (a popup that closes).
 /// </summary>
 public static class Messenger {
 	public const string MANAGERS_BECAME_READY = "MANAGERS_BECAME_READY";
@@ -14,9 +15,16 @@
 
 	private static readonly Dictionary<string, Action> eventTable = new Dictionary<string, Action>();
 	private static readonly List<Action> tableCleaners = new List<Action>();
+	private static readonly List<Func<object, int>> ownerRemovers = new List<Func<object, int>>();
 
 	internal static void RegisterTable(Action clear) {
 		tableCleaners.Add(clear);
+	}
+
+	/// <summary>Makes the table of one argument-type set known to Cleanup and RemoveListenersOf.</summary>
+	internal static void RegisterTable<D>(Dictionary<string, D> table) where D : Delegate {
+		RegisterTable(table.Clear);
+		ownerRemovers.Add(owner => RemoveOwned(table, owner));
 	}
 
 	/// <summary>Adds the handler to the event's listeners in the table of one argument-type set.</summary>
@@ -40,6 +48,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the handlers called on the owner from every event of the table and returns their
+	/// number. The handlers of other objects keep their order.
+	/// </summary>
+	private static int RemoveOwned<D>(Dictionary<string, D> table, object owner) where D : Delegate {
+		int removed = 0;
+		// Remove may drop an event from the table, so walk a copy of the names
+		foreach (string eventType in new List<string>(table.Keys)) {
+			foreach (Delegate handler in table[eventType].GetInvocationList()) {
+				// by reference: an equal but different object keeps its listeners
+				if (object.ReferenceEquals(handler.Target, owner)) {
+					Messenger.Remove(table, eventType, (D)handler);
+					removed++;
+				}
+			}
+		}
+		return removed;
+	}
+
 	public static void Cleanup() {
 		eventTable.Clear();
 		foreach (Action clear in tableCleaners) {
@@ -53,6 +80,25 @@
 
 	public static void RemoveListener(string eventType, Action handler) {
 		Messenger.Remove(eventTable, eventType, handler);
+	}
+
+	/// <summary>
+	/// Removes every listener that is a method of the given object, for all events and all argument
+	/// types, and returns how many there were; a handler added twice counts twice. A broadcast that
+	/// is already running still calls the listeners it started with.
+	/// Static methods belong to no object, and a lambda that captures local variables does not
+	/// belong to the object that created it: remove those with RemoveListener.
+	/// </summary>
+	public static int RemoveListenersOf(object owner) {
+		if (owner == null) {
+			// a null target marks static methods, which are nobody's to remove here
+			return 0;
+		}
+		int removed = RemoveOwned(eventTable, owner);
+		foreach (Func<object, int> removeOwned in ownerRemovers) {
+			removed += removeOwned(owner);
+		}
+		return removed;
 	}
 
 	public static void Broadcast(string eventType) {
@@ -70,7 +116,7 @@
 	private static readonly Dictionary<string, Action<T>> eventTable = new Dictionary<string, Action<T>>();
 
 	static Messenger() {
-		Messenger.RegisterTable(eventTable.Clear);
+		Messenger.RegisterTable(eventTable);
 	}
 
 	public static void AddListener(string eventType, Action<T> handler) {
@@ -96,7 +142,7 @@
 	private static readonly Dictionary<string, Action<T, U>> eventTable = new Dictionary<string, Action<T, U>>();
 
 	static Messenger() {
-		Messenger.RegisterTable(eventTable.Clear);
+		Messenger.RegisterTable(eventTable);
 	}
 
 	public static void AddListener(string eventType, Action<T, U> handler) {
